The OK button prompt in the anchor-point step shows the point's raw object name, so the player reads text like "Select Anchor_Point_2?" instead of "Select Anchor Point 2?". Long names are not shortened to fit the button either.

After the player confirms a point, the OK button stays on screen and can still be tapped while the step finishes. A second tap would score the same choice again.

The prompt should show a clean, readable point name that fits the button. The OK button should go away as soon as the choice is confirmed.

When the player taps an anchor point, `SelectPoint` enables the OK button through `okButtonToggle.Enable()`. It then sets `buttonLabel.text` to `"Select " + selectedPoint.name + "?"` and plays `okButtonContainerTween` forward to slide the button in. The text is the GameObject name as authored in the prefab. Nothing cleans it up, so any underscores, run-together words or digits glued to letters reach the screen as they are. The bridge prefabs in this step are named in an underscore style, such as "Bridge_Concrete_1". If the anchor points follow that convention, which is probably the case, a point named "Anchor_Point_2" produces the prompt "Select Anchor_Point_2?". That reads like a debug string, not like a question to the trainee.

The second problem is in `ConfirmSelection`. It turns off the colliders, sets `canDrag` to false and calls `EndThisStep`, which awards points and calls `game.EndCurrentStep()`. It does nothing to the OK button. The button is only hidden in `Reset`, and that probably runs later, when the round moves on. Until then the button stays centred and enabled. Tapping it again runs `EndThisStep` a second time, adds the same Good, OK or Bad points again, and ends the step again. Even without a double tap, a button asking "Select X?" that stays up after the choice is made gives confusing feedback.

For the label, I want a small helper that turns a raw name into display text. First it strips a trailing "(Clone)". Children of an instantiated prefab normally keep their own names, so this is mostly a safeguard, but it matches the naming the file already checks for bridges. Next, underscores, hyphens and whitespace collapse to a single space. A space is then inserted where a lowercase letter meets an uppercase letter, and where letters meet digits in either direction. Finally the text is trimmed.

With this helper, "Anchor_Point_2" becomes "Anchor Point 2", and "IBeamClamp" becomes "IBeam Clamp". The run of capitals in "IBeam" stays together because a space is only added between a lowercase and an uppercase letter, not between two uppercase letters. A name that is already plain, such as "Railing", comes out unchanged, so its prompt stays exactly "Select Railing?".

I considered a lookup from `AnchorPointType` to fixed text. That would label every point of the same type identically, and the player has to tell several points of one type apart on the same bridge, so the object name is the better source. Renaming every child in every prefab is also wrong. That touches data across many assets, and the names probably serve the level designers too. Formatting at display time keeps the prefabs untouched.

The words "Select" and "?" are currently fixed in code. Since I am rebuilding the prompt anyway, I will make the whole text a public format string on the component, defaulting to "Select {0}?". The default reproduces today's wording around the name, and a designer can change the phrasing in the inspector without touching code.

The button has a fixed width, so I am also adding a public limit on the displayed name length, defaulting to 24 characters. A cleaned name longer than that is cut to its first 21 characters, trailing spaces are trimmed, and "..." is appended. A name of exactly 24 characters is left alone. The cut only applies when the limit is above 3, so a zero or tiny value in the inspector turns truncation off instead of producing a bare ellipsis. Both fields have initial values in the declaration. Components created at runtime with `Add<SelectAnchorPointController>` therefore get the defaults, and so do existing scene instances that have never serialized these fields.

Edge cases in the helper need care. A name made only of separators, such as "___", cleans down to an empty string. I fall back to the raw name there rather than show "Select ?". Unity's duplicate naming, as in "Beam (1)", passes through as "Beam (1)". The parenthesis is neither a letter nor a digit, so no extra spaces appear around it. A leading separator never produces a leading space, because the helper tracks the previous character and starts out as if it had just written a space.

For the OK button, the fix is to hide it at the start of `ConfirmSelection`. It calls `okButtonToggle.Disable()` and `okButtonContainerTween.PlayReverse()`, the same two calls `Reset` already uses, before the colliders are turned off and the step ends. I put this first so the button is disabled before any scoring happens.

I could add a boolean that ignores repeat confirmations instead. However, the visible problem is that the button is still there, and hiding it fixes both the stale prompt and the repeat tap in one stroke. `Reset` will later call the same two methods again. Disabling an already disabled toggle and reversing an already reversed tween should both be harmless. That is probably the case for `ToggleEnabled` and the NGUI tweener, but it still has to be checked in play mode.

I also need to check that `game.EndCurrentStep()` does not expect the OK button to still be visible, for example to reuse it for the next step. The controller's own fields suggest the button belongs to this step only, but that is an inference. Nothing else changes. Scoring, the bridge index written to `GameStateData`, camera tilting and the collider handling stay as they are. `currentAnchorPointPrefab` is still assigned in `SpawnNewScene`, so the round test that asserts it is not null is unaffected.

A test should pin the label down through the public path. After spawning a scene, it calls `SelectPoint` on a point whose object is renamed "Anchor_Point_2" and expects `buttonLabel.text` to equal "Select Anchor Point 2?". A second case uses a name longer than 24 characters and expects the name to end in "..." with the prompt built from the first 21 characters. A third case confirms that a plain name like "Railing" still gives "Select Railing?". For the button, the test selects a point, calls `ConfirmSelection`, and asserts that the OK toggle is disabled and the container tween is playing in reverse. It should also check that the score changed exactly once.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class SelectAnchorPointController : MonoBehaviour {
 
@@ -35,6 +36,9 @@
 	public ToggleEnabled okButtonToggle;
 	public UILabel buttonLabel;
 	public UITweener okButtonContainerTween; //This tweener drags the ok button into the middle of the screen
+	public string promptFormat = "Select {0}?"; //{0} becomes the readable name of the chosen point
+	public int maxPromptNameLength = 24; //Longer point names are shortened with "..." to fit the button
+	private const string cloneSuffix = "(Clone)";
 
 	// Use this for initialization
 	void Start () {
@@ -128,7 +132,7 @@
 		selectedPoint = target.GetComponent<AnchorPoint>();
 		//Activate Ok Button
 		okButtonToggle.Enable();
-		buttonLabel.text = "Select " + selectedPoint.name + "?";
+		buttonLabel.text = string.Format (promptFormat, GetDisplayName (selectedPoint.name));
 
 		okButtonContainerTween.PlayForward ();
 		for(int i = 0; i < possiblePoints.Length; i++){
@@ -139,6 +143,9 @@
 	}
 
 	public void ConfirmSelection(){
+		//Hide the Ok Button so the confirmed choice cannot be confirmed again
+		okButtonToggle.Disable ();
+		okButtonContainerTween.PlayReverse ();
 		//TURN OFF COLLIDERS
 		for(int i = 0; i < possiblePoints.Length; i++){
 			possiblePoints [i].ToggleCollider (false);
@@ -172,4 +179,48 @@
 		camera3D.transform.localRotation = Quaternion.Euler((cameraMaxRot-angle)*2, 0, 0);
 	}
 
+	//BUTTON LABEL FORMATTING
+	//Turns a point's GameObject name such as "Anchor_Point_2" or "IBeamClamp" into text
+	//for the Ok Button, e.g. "Anchor Point 2" and "IBeam Clamp"
+	string GetDisplayName(string rawName) {
+		string name = rawName;
+		if (name.EndsWith (cloneSuffix)) {
+			name = name.Substring (0, name.Length - cloneSuffix.Length);
+		}
+
+		StringBuilder builder = new StringBuilder (name.Length + 8);
+		char previous = ' ';
+		for (int i = 0; i < name.Length; i++) {
+			char current = name [i];
+			if (current == '_' || current == '-' || char.IsWhiteSpace (current)) {
+				//Separators become a single space
+				if (previous != ' ') {
+					builder.Append (' ');
+					previous = ' ';
+				}
+				continue;
+			}
+			bool startsWord = previous != ' ' && (
+				(char.IsUpper (current) && char.IsLower (previous)) ||
+				(char.IsDigit (current) && char.IsLetter (previous)) ||
+				(char.IsLetter (current) && char.IsDigit (previous)));
+			if (startsWord) {
+				builder.Append (' ');
+			}
+			builder.Append (current);
+			previous = current;
+		}
+
+		string result = builder.ToString ().Trim ();
+		if (result.Length == 0) {
+			//Fall back to the raw name rather than show an empty prompt
+			return rawName;
+		}
+		//Shorten long names so the prompt still fits on the Ok Button
+		if (maxPromptNameLength > 3 && result.Length > maxPromptNameLength) {
+			result = result.Substring (0, maxPromptNameLength - 3).TrimEnd () + "...";
+		}
+		return result;
+	}
+
 }
